In every level the jump button is placed 700 pixels from the left edge of the screen. That only looks right on a screen about 800 pixels wide. On a narrower screen the button falls partly or wholly off the right edge and cannot be pressed. On a wider one it floats near the middle. It should sit in the bottom-right corner at every resolution, mirroring the stop button on the left.

`Level` builds three touch controls with `Picture`. Its summary says a picture's position is a screen fraction and its inset is in pixels around that point. The stop button and the down button use position (0, 0) with insets starting at 20 and 110 pixels. They are anchored to the bottom-left corner, which is correct at any size. The jump button also uses position (0, 0), with an inset of `new Rect(700, 20, 80, 80)`. Its left edge is therefore fixed at 700 pixels from the left, whatever the screen width. The numbers show the intent: 700 + 80 leaves 20 pixels to the right edge of an 800-pixel screen, the same 20-pixel margin the stop button keeps on the left. The layout was tuned for one width and measured from the wrong corner.

Two widths show the effect. On a 640-pixel-wide screen the button spans x 700 to 780, entirely past the right edge, so the player has no way to jump. On a 1920-pixel screen it spans 700 to 780, far from the corner. If I anchor the picture at position (1, 0) with inset `new Rect(-100, 20, 80, 80)`, it spans W − 100 to W − 20. That is 540 to 620 on the 640 screen and 1820 to 1900 on the 1920 screen. On an 800 screen it stays at 700 to 780, exactly where it is today, so the tuned layout is kept.

I could instead scale the 700 by the screen width, or compute a fraction like 0.875. Both would tie the button's position to one reference resolution and let its margin grow or shrink. Anchoring to the right edge is how the file already treats the left-hand buttons, and it is what the inset model in `Picture` is meant for. It needs no new helper and no access to the screen size while the scene is being built. That matters because the scene is assembled before any frame runs.

The vertical placement stays the same. The y position is still 0 and the inset's y is still 20 with a height of 80, so the button keeps sharing its baseline with the stop and down buttons. The size stays 80 by 80. `JumpDown` keeps receiving a `GUITexture` in `jumpButton`. Its hit test probably works from the texture's screen rectangle, so it should follow the new placement without change, though that still has to be checked. No other control depends on the jump button's position. The wind arrow and the ball pictures already use fractional positions with centred insets.

A test should load a level scene, such as "Level1", and read the `JumpButton` picture. It should expect its position x to be 1 and its inset to be (-100, 20, 80, 80). It should also check that, for a given screen width, the right edge of the resulting rectangle lies 20 pixels inside that width. I am adding a short comment next to the line so the anchoring choice is not undone later.

@@ -86,7 +86,8 @@
 		man.AddComponent<Tilt>();
 		man.AddComponent<WalkAn>();
 		var jump = man.AddComponent<JumpDown>();
-		jump.jumpButton = Picture("JumpButton", 0, 0, new Rect(700, 20, 80, 80));
+		// Anchored to the bottom-right corner, 20 pixels in, as the stop button is to the bottom left.
+		jump.jumpButton = Picture("JumpButton", 1, 0, new Rect(-100, 20, 80, 80));
 		jump.speed = 300;
 		jump.longs = 100;
 		man.AddComponent<Stoping>().StopButton = Picture("StopButton", 0, 0, new Rect(20, 20, 80, 80));
